When the generated part of a generated body moniker no longer resolves to a single part, asking the moniker for survivors gives an empty collection, even if the part itself has survivors. The generated bodies in those parts are then lost to the caller. Survivor resolution should find the bodies in every surviving generated part. Results must not change when the part still resolves.

ResolveSurvivors exists to say what remains of a generated body, yet it handles its two inner monikers differently. For the source body it calls sourceBodyMoniker.ResolveSurvivors and maps every result through GetGeneratedBody. For the generated part it only calls genPartMoniker.Resolve, and a null there returns EmptyCollection<IEvaluation>.Default straight away. A part that has been replaced by several others probably resolves to null in just that way, so the method gives up in a case where survivors matter most. GeneratedBody builds this moniker from its parent's target moniker and its source body's moniker, so the part half is as likely to have changed as the body half.

The part moniker is an IMoniker as well, so it offers the same survivor query that is already used for the source body. I use that query only as a fallback, after Resolve has returned null. Always iterating over the surviving parts would be more uniform, but it could change the contents or order of the result for a part that still resolves, and callers may depend on both. With the fallback, a resolved part goes through the same mapping as before, and only the result that used to be empty can differ.

The mapping for one part moves into a private helper, GetSurvivingBodies, which both paths call. It resolves the source body against the Context of the part it is given. This matters with several parts, because each source body has to be read relative to its own part and not to the incoming context. Passing the part as a parameter also means that the anonymous delegate captures the right part on each call.

Suppose the part moniker resolves to null but has survivors P1 and P2, where the source moniker yields S1 in the context of P1, and S2 in the context of P2. The present code returns the empty collection. The new code returns the generated body of S1 from P1, followed by that of S2 from P2. If P2 has no generated body for S2 and GetGeneratedBody returns null, only the body from P1 comes back. I skip nulls in the fallback because a gap in one part should not put a hole in a list gathered from several. The path for a resolved part still passes on whatever GetGeneratedBody returns, since filtering there would alter existing results. If no body is found at all, the caller still gets the shared empty collection.

Tests should pin down four cases: a part that resolves gives the same bodies in the same order as today, two surviving parts contribute bodies in part order, a null body from one surviving part is left out, and no surviving parts gives an empty collection. The first case should also check that the part moniker is not asked for survivors. The comment on the method and the summary at the top of the file both need to describe the fallback.

@@ -2,8 +2,9 @@
  * Identifies a generated body by a pair of inner monikers: one for the generated part and one for
  * its nominal source body. Resolution first finds the generated part in the caller's context. It
  * then resolves the source body in that part's own context and asks the part for the generated
- * body of that source. Equality, hashing, matching and resolvability all combine both inner
- * monikers.
+ * body of that source. Survivor resolution falls back to all surviving generated parts when the
+ * part itself does not resolve. Equality, hashing, matching and resolvability all combine both
+ * inner monikers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,36 @@
 
         /// <summary>
         /// Follows the same two steps as Resolve and maps every surviving source body to its
-        /// generated body. A generated part that does not resolve gives the shared empty
-        /// collection.
+        /// generated body. If the generated part does not resolve, the bodies are gathered from
+        /// all of its surviving parts instead, leaving out sources without a generated body. The
+        /// shared empty collection is returned if that finds nothing.
         /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             IGeneratedPart genPart = genPartMoniker.Resolve(context);
-            if (genPart == null)
+            if (genPart != null)
+                return GetSurvivingBodies(genPart);
+
+            List<IEvaluation> survivingBodies = new List<IEvaluation>();
+            foreach (IGeneratedPart survivingPart in genPartMoniker.ResolveSurvivors(context))
+            {
+                foreach (IEvaluation genBody in GetSurvivingBodies(survivingPart))
+                {
+                    if (genBody != null)
+                        survivingBodies.Add(genBody);
+                }
+            }
+            if (survivingBodies.Count == 0)
                 return EmptyCollection<IEvaluation>.Default;
+            return survivingBodies;
+        }
+
+        /// <summary>
+        /// Maps the source bodies that survive in the given part's own context to the generated
+        /// bodies of that part.
+        /// </summary>
+        private ICollection<IEvaluation> GetSurvivingBodies(IGeneratedPart genPart)
+        {
             IEvalContext genPartContext = genPart.Context;
             return sourceBodyMoniker.ResolveSurvivors(genPartContext).ConvertAll<INominalBody, IEvaluation>(
                 delegate( INominalBody sourceBody ) { return genPart.GetGeneratedBody(sourceBody); });
